A worker can only pace in a straight alternation between its start position and beginTarget. There is no way to send it past a workbench or around an aisle corner on the way, so scenes get unconvincing walks. Let designers give a worker optional points in between, visited in order on the way out and in reverse on the way back, and show the route in the scene view while the worker is selected. Workers without such points must pace exactly as now. Changing beginTarget while a worker is heading for it should no longer leave it stranded on arrival.

The worker's whole itinerary today is two positions. Start aims it at beginTarget and records where it stands as beginPosition. Whenever SetMoveTarget is called, it looks at currentTarget: if that equals beginTarget the worker is sent to beginPosition, and if it equals beginPosition it is sent to beginTarget. Nothing in that logic can express a third place, so the only walk a designer can author is out and back between two ends.

The deeper limit is how the code knows where it is. It identifies the current leg by comparing position values, and the comment there says this works only because currentTarget is ever one of two stored values. If I simply assigned some intermediate point to currentTarget, neither comparison would match on arrival, no Move would be issued, and the worker would stay put. Supporting more points therefore means replacing the way progress is tracked, not adding a third branch.

The same weakness already shows without any new points. Say beginTarget is (10, 0, 0), the worker is on its way there, and something sets beginTarget to (20, 0, 0). On arrival currentTarget still holds (10, 0, 0), which equals neither the new beginTarget nor beginPosition, so SetMoveTarget does nothing at all. Tracking the place in the route instead of its coordinates removes that trap as a side effect. It is a visible difference, so the request names it.

I treat the route as a numbered sequence: index 0 is the start position, the optional points follow in order, and the index after the last of them is beginTarget. The state is then a targetIndex and an isReturning flag. SetMoveTarget turns around at either end and otherwise steps one place in the current direction. Keeping comparisons and searching a list for currentTarget would be closer to the present style, but it breaks as soon as a designer lists the same spot twice, for example to pass one doorway on two occasions. An index has no such ambiguity.

I also considered copying everything into one list in Start. That would be tidy, but it would freeze beginTarget at that moment. Today, if beginTarget changes while the worker is heading back to its start, the next outward leg uses the new value, because the assignment reads the field. I want to keep that, so GetRoutePoint reads the fields each time it is asked, and there is no copy to go stale.

With no points set, the new lines have to reduce to the old alternation. Take a start of (0, 0, 0) and a beginTarget of (10, 0, 0). Today Start moves to (10, 0, 0), the next call to SetMoveTarget goes to (0, 0, 0), and the one after that to (10, 0, 0) again. In the new version the array is empty, so the last index is 1. Start asks for index 1, which is past the empty array and yields beginTarget. The next call finds the index at the last place, sets isReturning and steps to 0, which is beginPosition. The call after that clears the flag and steps back to 1. The targets are the same, in the same order.

Now take the same ends with viaPoints of (0, 0, 5) and (10, 0, 5). The last index is 3. Start sends the worker to (0, 0, 5), and successive calls give (10, 0, 5), then (10, 0, 0), then (10, 0, 5), (0, 0, 5), (0, 0, 0), and then (0, 0, 5) again. Each end is visited once per turn and is not repeated. The present lines have no way to produce any of the middle stops.

The array can be edited in the inspector during play, so the index may end up beyond the route. If two points are cleared while the worker is on its way to index 3, the last index becomes 1. SetMoveTarget compares with greater-or-equal and pulls the index back to the last place before stepping, so the worker heads for its start and does not wander through indices that no longer exist. If points are inserted, the worker carries on in the direction it has. That may give one odd leg, which I accept for a live edit.

Resuming after another worker has blocked the way should not need its own handling. The file's header says that with no hit and its own obstacle on, the worker resumes toward its target, and currentTarget is still where I store that target. An interrupted leg to a middle point should therefore continue to that same point. What I can't settle from this class is how WorkerController arrives: it probably comes to rest at each point before the next leg begins, as it presumably does at the two ends, so a brief halt at middle points is to be expected.

The new field needs a safe default for workers created from code. I know the tests build a pacer with this component attached by type and then fetch it, so no inspector fills anything in. Initialising viaPoints to an empty array means its Length can be read straight away in that case, and scenes saved before the field existed should get the same empty route. The field is public like raycastTarget and beginTarget, and its points are world positions, as beginTarget is.

Typing world coordinates blind is awkward, and more so with several of them, so the route is drawn while the worker is selected. The drawing goes through GetRoutePoint as well, so it cannot disagree with the walk about the order. The one difference is the starting point: outside play beginPosition has not been recorded, so I use the transform's position there, and the recorded one once the scene is playing.

A test should pin the two-ended alternation with no points, then the full sequence out and back with two points, checking that each end appears only once per turn. A third case should change beginTarget during the outward leg and expect the worker to return to its start and then head for the new value. Clearing the points mid-route is worth a fourth, since that is where an index could run astray.

@@ -1,6 +1,8 @@
 /*
  * Makes a worker walk back and forth between its start position and beginTarget through a
- * WorkerController, which is added if absent. Each frame, rays at several heights toward
+ * WorkerController, which is added if absent. Optional viaPoints are visited in order on the way
+ * out and in reverse order on the way back; the route is drawn in the editor while the worker is
+ * selected. Each frame, rays at several heights toward
  * raycastTarget look for another object on the Worker layer. If one is hit whose NavMeshObstacle
  * is off, and this worker's own obstacle is also off, the worker stops. With no hit and its own
  * obstacle on, it resumes toward its target. A worker that falls is deactivated two seconds later.
@@ -18,6 +20,11 @@
 	private Vector3 currentTarget;
 	private Vector3 beginPosition;
 
+	// Place of currentTarget in the route, see GetRoutePoint. The worker starts at index 0, so the
+	// first point it walks to is index 1.
+	private int targetIndex = 1;
+	private bool isReturning = false;
+
 	private bool wasDetectedHuman = false;
 	private bool wasChangeTarget = false;
 
@@ -25,6 +32,9 @@
 
 	public Transform raycastTarget;
 	public Vector3 beginTarget;
+	// World positions passed between the start position and beginTarget. Leave empty to walk
+	// directly from one end to the other.
+	public Vector3[] viaPoints = new Vector3[0];
 
 	private void Awake()
 	{
@@ -39,8 +49,8 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		currentTarget = beginTarget;
 		beginPosition = transform.position;
+		currentTarget = GetRoutePoint(targetIndex);
 		obstacle.enabled = false;
 		workerScript.Move(currentTarget);
 	}
@@ -63,18 +73,36 @@
 
 	private void SetMoveTarget()
 	{
-		// Comparing with == works because currentTarget is only ever assigned one of these two
-		// stored values.
-		if (currentTarget == beginTarget)
+		int lastIndex = viaPoints.Length + 1;
+		if (targetIndex >= lastIndex)
 		{
-			currentTarget = beginPosition;
-			workerScript.Move(currentTarget);
+			// The index can lie past the end if viaPoints was shortened while playing.
+			targetIndex = lastIndex;
+			isReturning = true;
 		}
-		else if (currentTarget == beginPosition)
+		else if (targetIndex <= 0)
 		{
-			currentTarget = beginTarget;
-			workerScript.Move(currentTarget);
+			isReturning = false;
 		}
+
+		targetIndex += isReturning ? -1 : 1;
+		currentTarget = GetRoutePoint(targetIndex);
+		workerScript.Move(currentTarget);
+	}
+
+	// The route is the start position, then viaPoints in order, then beginTarget. The fields are
+	// read on every call, so changes made while playing count from the next leg on.
+	private Vector3 GetRoutePoint(int index)
+	{
+		if (index <= 0)
+		{
+			return beginPosition;
+		}
+		if (index <= viaPoints.Length)
+		{
+			return viaPoints[index - 1];
+		}
+		return beginTarget;
 	}
 
 	IEnumerator DisableWhenFalling()
@@ -97,6 +125,22 @@
 		else if (obstacle.enabled)
 		{
 			workerScript.Move(currentTarget);
+		}
+	}
+
+	// Draws the route while the worker is selected. Outside play mode beginPosition is not set yet,
+	// so the worker's current position is used as the start.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 previousPoint = Application.isPlaying ? beginPosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(previousPoint, 0.2f);
+		for (int i = 1; i <= viaPoints.Length + 1; i++)
+		{
+			Vector3 point = GetRoutePoint(i);
+			Gizmos.DrawLine(previousPoint, point);
+			Gizmos.DrawWireSphere(point, 0.2f);
+			previousPoint = point;
 		}
 	}
 
